The id-and-name lookups that forms bind to combo boxes have no common type, so a helper that fills a list has to be written once per lookup or fall back on reflection. Five coded lookups also repeat the same id, code, name and description members word for word, which invites drift. We want every id-and-name lookup to be usable through one shared shape, the coded ones to state their members in one place, and any such lookup to become a combo box entry showing its name and carrying its id. Existing names, id types, defaults and bindings must keep working.

The lookups here are plain property holders, and nothing in their types says they belong together. OperationTypeDto, WarehouseDto, ProductDto, PriceTypeDto, CheckStatusDto and ProvinceDto each declare their own Id and Name. To the compiler a GenderDto and a ProvinceDto are as unrelated as any two classes, although a form wants the same two things from both: something to show and something to read back.

The coded lookups go further. CheckRecRegistrationStatusDto, CheckTypeDto, CheckFormatDto, GenderDto and CreditControlTypeDto all declare Id, Code, Name and Description in that order, with the three texts starting as string.Empty. The only real difference is that CheckFormatDto has an int id where the other four have a long. That is one definition written out five times, and a change to one copy can easily miss the rest.

So I see two needs with one root. Code that only reads an id and a name needs a type to ask for, and the coded group needs a single home for its members. I start with a small generic interface, ILookupDto, that promises a readable Id and Name, with the id type as its parameter. The parameter is there for CheckFormatDto: widening its id to long would be simpler, but it would change the type callers get back and break any that store it in an int.

I consider a base class for everything and decide against it, because the defaults disagree. OperationTypeDto, WarehouseDto, ProductDto and PriceTypeDto leave Name without an initializer, so a fresh instance holds null, while CheckStatusDto and ProvinceDto start with an empty string. A common base would have to choose one and quietly alter the other group. An interface says nothing about initial values, so those six classes keep their own properties and only their declarations change.

For the five coded classes the defaults do agree, so an abstract generic base, CodedLookupDto, is safe. It carries the four properties with the same accessors and the same empty initializers, and implements the interface once for all of them. Each concrete class stays as a named, empty type deriving from it with long or int. I keep the concrete types instead of replacing them with the base, since forms refer to them by name and a gender should not be assignable to a credit control type.

PriceTypeDto and CheckStatusDto look close to the coded group but do not belong in it. The first has a Code and no Description, the second a Description and no Code. Deriving them from the base would give each an extra property, which could surface as a new grid column or an extra field wherever the objects are serialized. They take the interface only.

Property order deserves some care. It is tempting to stack the types, with a base for Id and Name and a second class adding Code and Description. Reflection in practice lists the members of the derived class before inherited ones, so anything that generates columns or writes output from the properties could then see Code and Description ahead of Id. With all four on one base, and none on the concrete classes, the sequence remains Id, Code, Name, Description. I put that reason in the comment on the base, because otherwise somebody will split it later for tidiness.

Existing callers should compile as they are. FrmSpReportDetail binds with nameof(OperationTypeDto.Id) and nameof(WarehouseDto.Name), and both are still declared on those classes. FrmCheckRec builds a CheckRecRegistrationStatusDto with an object initializer that sets Id from a cast to long and Name from a display name; an initializer may set inherited properties, and Id is still a long there. Data binding by property name finds inherited public properties too.

A shared shape alone only helps if something consumes it, and the file already has the natural consumer. ComboBoxItemDto pairs a Text with an object Value so that a list shows a label while code reads back the value. Getting from a lookup to such an entry means setting the two members by hand for each lookup type. I add one static method there, FromLookup, which takes any ILookupDto and fills Text from its name and Value from its id.

Take a GenderDto with Id 2 and Name "Female". Today a form writes an initializer with Text and Value, and a shared helper has no type through which to accept both that object and a WarehouseDto with Id 7 and Name "Main". Under the new lines FromLookup takes either one: the first gives Text "Female" and a boxed long 2, the second gives "Main" and a boxed long 7. The id type is inferred from the argument, so the caller does not spell it out.

The missing name is the case most likely to be overlooked. A new OperationTypeDto with Id 5 and no name assigned has Name equal to null. Copying that straight across would leave a null Text, whereas ComboBoxItemDto itself initializes Text to string.Empty and treats an empty one as a blank entry. The method therefore falls back to string.Empty, so this lookup yields Text "" and Value 5. The lookup itself is not touched, and its Name is still null afterwards.

The boxed id is the other trap. For a CheckFormatDto with Id 3 the entry holds a boxed int, and unboxing it directly to long throws InvalidCastException. I could convert every id to long inside the method, but then a form that rightly expects the int would fail instead. Preserving the lookup's own id type is the more predictable rule, and I state it in the method's comment. Constraining the id type to a struct also keeps a null id from ever reaching Value.

The key/value lookups stay outside all of this. Forms bind PeriodTypeDto and SettlementOperationTypeDto through their Key, and there is no numeric id to expose. Calling the key an id would make the interface vaguer for no gain. I also leave the interface without setters: its purpose is reading, and code that creates a lookup already knows which concrete type it is creating.

Tests should pin the defaults first: a new WarehouseDto still has a null Name, a new ProvinceDto an empty one, and each coded lookup empty Code, Name and Description. They should also check that the CheckFormatDto id is an int, and that the public properties of a coded lookup come back as Id, Code, Name, Description. For the conversion, one long lookup, one int lookup and one unnamed lookup cover text, boxed type and blank fallback. What still has to be checked is whether any code elsewhere asks reflection only for members declared directly on a coded class; that is probably not so, but it is the one kind of use that would notice the move.

@@ -9,13 +9,28 @@
 
 namespace Belvivex.App.Dtos
 {
-    public class OperationTypeDto
+    /// <summary>
+    /// The shape shared by every lookup that has an id and a name, so code that only shows one and
+    /// reads back the other can accept any of them. Key/value lookups are not part of it.
+    /// </summary>
+    public interface ILookupDto<TId>
+        where TId : struct
+    {
+        TId Id { get; }
+
+        /// <summary>
+        /// May be null: some lookups give their name no initial value.
+        /// </summary>
+        string Name { get; }
+    }
+
+    public class OperationTypeDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; }
     }
 
-    public class WarehouseDto
+    public class WarehouseDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; }
@@ -30,7 +45,7 @@
         public string Value { get; init; } = string.Empty;
     }
 
-    public class ProductDto
+    public class ProductDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; }
@@ -46,64 +61,58 @@
         public required string Value { get; set; }
     }
 
-    public class PriceTypeDto
+    public class PriceTypeDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; }
         public string Code { get; set; }
     }
 
-    public class CheckStatusDto
+    public class CheckStatusDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; }
     }
 
-    public class CheckRecRegistrationStatusDto
+    /// <summary>
+    /// The four members every coded lookup carries; the texts start out empty. Concrete lookups
+    /// derive from it to keep a type of their own. All four stay on this one class so that code
+    /// walking the properties meets them in the order Id, Code, Name, Description.
+    /// </summary>
+    public abstract class CodedLookupDto<TId> : ILookupDto<TId>
+        where TId : struct
     {
-        public long Id { get; set; }
+        public TId Id { get; set; }
         public string Code { get; set; } = string.Empty;
         public string Name { get; set; } = string.Empty;
         public string Description { get; set; } = string.Empty;
     }
 
-    public class CheckTypeDto
+    public class CheckRecRegistrationStatusDto : CodedLookupDto<long>
     {
-        public long Id { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
+    }
+
+    public class CheckTypeDto : CodedLookupDto<long>
+    {
     }
 
     /// <summary>
     /// Unlike the other coded lookups here, this id is an int rather than a long.
     /// </summary>
-    public class CheckFormatDto
+    public class CheckFormatDto : CodedLookupDto<int>
     {
-        public int Id { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
     }
 
-    public class GenderDto
+    public class GenderDto : CodedLookupDto<long>
     {
-        public long Id { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
     }
 
-    public class CreditControlTypeDto
+    public class CreditControlTypeDto : CodedLookupDto<long>
     {
-        public long Id { get; set; }
-        public string Code { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string Description { get; set; } = string.Empty;
     }
 
-    public class ProvinceDto
+    public class ProvinceDto : ILookupDto<long>
     {
         public long Id { get; set; }
         public string Name { get; set; } = string.Empty;
@@ -117,6 +126,21 @@
     {
         public string Text { get; set; } = string.Empty;
         public object Value { get; set; }
+
+        /// <summary>
+        /// Builds the entry for any id-and-name lookup: Text is its name and Value its id, boxed in
+        /// the lookup's own id type, so an int id must be read back as an int. A null name gives an
+        /// empty Text.
+        /// </summary>
+        public static ComboBoxItemDto FromLookup<TId>(ILookupDto<TId> lookup)
+            where TId : struct
+        {
+            return new ComboBoxItemDto
+            {
+                Text = lookup.Name ?? string.Empty,
+                Value = lookup.Id
+            };
+        }
 
         /// <summary>
         /// Controls that show items through ToString display Text; an empty Text shows as a blank
